In the correlation series factory, the Y-channel and X-channel cases each carry their own full copy of the same work: fetching the entity's item collections, building the filters and joining the two into a data provider. The copies have already drifted in small ways, and a fix to one can easily miss the other. We want that preparation to exist once, so that both channels are sure to follow the same rules and each case shows only what is particular to it. Resulting series, exceptions and shared-data behaviour must stay exactly as they are for every selection the factory accepts.

The X-channel and Y-channel cases of CreateSeries do the same job twice. Each takes the single entity, asks the getter delegate for its item collections, turns the identifier's FiltersDescriptors into filters, and builds a DataItemSeriesDataProvider from filters, identifier and collections. Only after that do they part: one builds a YChannelCorrelationSeries with a YCorrelationSeriesDataIdentifier, the other an XChannelCorrelationSeries with an XCorrelationSeriesDataIdentifier.

The copies have started to drift, harmlessly so far. The Y case calls the getter directly, while the X case goes through Invoke, and a comment has to explain that the two mean the same. The Y copy also explains that the shared-data flag is fixed to true and when NotSupportedException is thrown, while the X copy merely repeats the code. Someone who changes the flag or the filter handling in the Y case gets no hint that a second place needs the same change, and the two axes of one plot could then treat their data differently.

What the cases share ends at the provider. Both series constructors take the entity, the narrowed identifier, the provider, the provider's SeriesDataItemCollection, the data manager and the state items. The natural cut is therefore a private method that returns a DataItemSeriesDataProvider. The series itself stays in the case, where its type and the identifier cast are easy to see.

I consider going further and merging the two cases, with either a channel flag or a generic method that takes a constructor delegate. Neither pays off. A flag would put a second branch inside the first, and a delegate would hide two short constructor calls behind a signature longer than the calls themselves. Two four-line return statements that differ in their types are not the duplication that worries me.

The new method, CreateDataItemSeriesDataProvider, can be static, because it needs nothing from the factory instance. It receives the getter, the document model, the entity and the identifier. It receives the identifier in both of its forms: FiltersDescriptors is read through IEntitySeriesDataIdentifier, and the provider is given the IDataEntitySeriesDataIdentifier. I don't want to assume that the second interface exposes the descriptors, so I pass both. The cast also stays at the top of CreateSeries, which means it still runs before the switch for every identifier type, as it does now.

Inside the method I turn the conditions round. Today the successful path sits inside the if, and the throw for a refused getter comes in an else well below it. With early throws, the two failure conditions come first and the provider is the last statement. The logic is the same: a false return from the getter gives NotSupportedException before any filter is requested, and a false return from TryCreateFilter gives NotSupportedException before any provider exists. Neither exception carries a message today, and I leave it that way.

The order of calls matters as well, because the getter may well do real work. Single() still runs in the case, before the method is entered. The getter then runs with the entity, true, the model's Id and the model type's Id, followed by the filters, then the provider, and finally the series constructor with its identifier cast. That is the sequence of the present lines for both channels, so the getter is still called exactly once per single-channel series.

A second, smaller repetition is the cast of seriesDocumentModel to CorrelationPlotModel, which is written out in all three series constructions just to reach CorrelationSeriesManager.CorrelationSeriesDataManager. I make the cast once, next to the identifier cast, and keep it in a local. I deliberately hold only the plot model there and not the data manager. Reading the manager up front would move a property access ahead of the getter call, and I would rather not depend on when that property is ready.

Moving the cast earlier has one theoretical effect. If CreateSeries were handed a model that is not a CorrelationPlotModel, the InvalidCastException would now come before the switch and not after the data has been fetched. By the file's own description, IsApplicable admits only a CorrelationPlotModel, and CreateSeries relies on that for its casts, so no accepted selection can tell the difference. The comment beside the new local states that dependence, as the one above the identifier cast already does.

Take a selection of one entity with a Y-channel identifier, where the getter returns true and the filters can be built. Under the present lines the result is a YChannelCorrelationSeries holding that entity, the provider, its SeriesDataItemCollection, the plot model's data manager and the state items. Under the new lines it is the same series built from the same arguments, with the provider coming out of the method. If the getter returns false for that entity, both versions throw NotSupportedException without asking for filters. The only trace is one more frame on the stack.

Now take two entities with an X-channel identifier. The call to Single() throws InvalidOperationException today before the getter is touched, and it still does, because I leave that line in the case and pass the method one entity that is already resolved. Had I passed the whole sequence, the method would have had to know about selection rules that belong to the caller.

The dual-channel case changes only in how it reaches the plot model. It pairs its entities by comparing Identifier.Id with XId and YId and creates no provider here, so the shared method has nothing to offer it. With entities 7 and 9 and an identifier whose XId is 7 and YId is 9, entity 7 is passed first and entity 9 second, both before and after.

Several comments have to move with the code. The note on the fixed shared-data flag belongs beside the one getter call that remains. The remark that Invoke behaves like the direct call loses its subject, since only the direct form is left, so the comment on the X case shrinks to what differs. The file header describes the single-channel paths as doing the fetching themselves and should now say that they share it. The method's summary also names both reasons for NotSupportedException, so a reader of either case doesn't have to open the body to learn them.

Tests should pin down that the two channels match. For each single-channel identifier type, a getter stub that records its arguments should see one call, with the shared-data flag true and the model's own ids. A getter that returns false and descriptors that yield no filters should each give NotSupportedException on both channels, and two entities should give InvalidOperationException with the getter never called. The factory's public members keep their signatures, so its registration with SeriesFactoryManager through the parameterless constructor goes on working unchanged.

@@ -3,9 +3,10 @@
  * the result is a Y-channel, an X-channel or a dual-channel series. IsApplicable admits only a
  * CorrelationPlotModel with at least one entity, all of them IStaticDataEntity, and an
  * IDataEntitySeriesDataIdentifier, and CreateSeries relies on those checks for its casts. The
- * single-channel paths fetch the entity's item collections through the getter delegate, build
- * filters from the identifier's descriptors and wrap both in a DataItemSeriesDataProvider, while
- * the dual path pairs two entities by id. Every series created here receives the
+ * single-channel paths share one helper, which fetches the entity's item collections through the
+ * getter delegate, builds filters from the identifier's descriptors and wraps both in a
+ * DataItemSeriesDataProvider; they differ only in the identifier cast and the series type. The
+ * dual path pairs two entities by id. Every series created here receives the
  * CorrelationSeriesDataManager held by the plot model's CorrelationSeriesManager.
  */
 using System;
@@ -54,6 +55,10 @@
             // it, so it depends on IsApplicable having passed.
             var dataEntitySeriesDataIdentifier = (IDataEntitySeriesDataIdentifier)identifier;
 
+            // Every case reads the data manager from the plot model; this cast also depends on
+            // IsApplicable having passed. The manager itself is read only when a series is built.
+            var correlationPlotModel = (CorrelationPlotModel)seriesDocumentModel;
+
             switch (identifier.Type)
             {
                 case SeriesDataIdentifierType.YCorrelationSeriesDataIdentifier:
@@ -62,68 +67,29 @@
                     // passed, so a Y-channel series comes only from a one-entity selection.
                     var yDataEntity = staticDataEntities.Single();
 
-                    IEnumerable<IDataEntityItemCollection> yDataItemCollections;
-                    // The shared-data flag is fixed to true here, whereas the SeriesFactory
-                    // subclasses compute it with UseSharedData; a false return from the getter
-                    // becomes NotSupportedException.
-                    if (dataItemCollectionGetter(yDataEntity, true, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out yDataItemCollections))
-                    {
-                        DataEntityItemCollectionFilters yDataEntityItemCollectionFilters;
-                        // If the filter factory manager cannot build filters from the identifier's
-                        // descriptors, no series is made and NotSupportedException is thrown.
-                        if (
-                            !DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors,
-                                out yDataEntityItemCollectionFilters))
-                        {
-                            throw new NotSupportedException();
-                        }
+                    // The provider's SeriesDataItemCollection is passed to the series together
+                    // with the provider itself.
+                    var yDataItemSeriesDataProvider = CreateDataItemSeriesDataProvider(dataItemCollectionGetter,
+                        seriesDocumentModel, yDataEntity, identifier, dataEntitySeriesDataIdentifier);
 
-                        // The provider joins filters, identifier and collections, and its
-                        // SeriesDataItemCollection is passed to the series together with the
-                        // provider itself.
-                        var yDataItemSeriesDataProvider = new DataItemSeriesDataProvider(yDataEntityItemCollectionFilters,
-                            dataEntitySeriesDataIdentifier, yDataItemCollections);
+                    return new YChannelCorrelationSeries(yDataEntity, (YCorrelationSeriesDataIdentifier)identifier,
+                        yDataItemSeriesDataProvider, yDataItemSeriesDataProvider.SeriesDataItemCollection,
+                        correlationPlotModel.CorrelationSeriesManager.CorrelationSeriesDataManager,
+                        stateItemCollection);
 
-                        return new YChannelCorrelationSeries(yDataEntity, (YCorrelationSeriesDataIdentifier)identifier,
-                            yDataItemSeriesDataProvider, yDataItemSeriesDataProvider.SeriesDataItemCollection,
-                            ((CorrelationPlotModel)seriesDocumentModel).CorrelationSeriesManager.CorrelationSeriesDataManager,
-                            stateItemCollection);
-                    }
-                    else
-                    {
-                        throw new NotSupportedException();
-                    }
-
-                // Mirrors the Y-channel path, but casts to XCorrelationSeriesDataIdentifier and
-                // builds an XChannelCorrelationSeries; Invoke behaves the same as the direct
-                // delegate call above.
+                // Same as the Y-channel path, except that it casts to
+                // XCorrelationSeriesDataIdentifier and builds an XChannelCorrelationSeries.
                 case SeriesDataIdentifierType.XCorrelationSeriesDataIdentifier:
 
                     var xDataEntity = staticDataEntities.Single();
 
-                    IEnumerable<IDataEntityItemCollection> xDataItemCollections;
-                    if (dataItemCollectionGetter.Invoke(xDataEntity, true, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out xDataItemCollections))
-                    {
-                        DataEntityItemCollectionFilters xDataEntityItemCollectionFilters;
-                        if (
-                            !DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors,
-                                out xDataEntityItemCollectionFilters))
-                        {
-                            throw new NotSupportedException();
-                        }
+                    var xDataItemSeriesDataProvider = CreateDataItemSeriesDataProvider(dataItemCollectionGetter,
+                        seriesDocumentModel, xDataEntity, identifier, dataEntitySeriesDataIdentifier);
 
-                        var xDataItemSeriesDataProvider = new DataItemSeriesDataProvider(xDataEntityItemCollectionFilters,
-                            dataEntitySeriesDataIdentifier, xDataItemCollections);
-
-                        return new XChannelCorrelationSeries(xDataEntity, (XCorrelationSeriesDataIdentifier)identifier,
-                            xDataItemSeriesDataProvider, xDataItemSeriesDataProvider.SeriesDataItemCollection,
-                            ((CorrelationPlotModel)seriesDocumentModel).CorrelationSeriesManager.CorrelationSeriesDataManager,
-                            stateItemCollection);
-                    }
-                    else
-                    {
-                        throw new NotSupportedException();
-                    }
+                    return new XChannelCorrelationSeries(xDataEntity, (XCorrelationSeriesDataIdentifier)identifier,
+                        xDataItemSeriesDataProvider, xDataItemSeriesDataProvider.SeriesDataItemCollection,
+                        correlationPlotModel.CorrelationSeriesManager.CorrelationSeriesDataManager,
+                        stateItemCollection);
 
                 case SeriesDataIdentifierType.CorrelationSeriesDataIdentifier:
 
@@ -139,7 +105,7 @@
                         // id, for example two entities sharing one id.
                         return
                             new DualChannelCorrelationSeries(
-                                ((CorrelationPlotModel)seriesDocumentModel).CorrelationSeriesManager.CorrelationSeriesDataManager,
+                                correlationPlotModel.CorrelationSeriesManager.CorrelationSeriesDataManager,
                                 staticDataEntities.Single(e => e.Identifier.Id == correlationSeriesDataIdentifier.XId),
                                 staticDataEntities.Single(e => e.Identifier.Id == correlationSeriesDataIdentifier.YId),
                                 correlationSeriesDataIdentifier,
@@ -167,5 +133,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fetches the entity's item collections, builds the filters from the identifier's
+        /// descriptors and joins both in the provider handed to a single-channel series. Throws
+        /// NotSupportedException if the getter returns false or the filters cannot be built.
+        /// </summary>
+        private static DataItemSeriesDataProvider CreateDataItemSeriesDataProvider(
+            DataItemCollectionGetter dataItemCollectionGetter,
+            SeriesDocumentModel seriesDocumentModel,
+            IStaticDataEntity dataEntity,
+            IEntitySeriesDataIdentifier identifier,
+            IDataEntitySeriesDataIdentifier dataEntitySeriesDataIdentifier)
+        {
+            IEnumerable<IDataEntityItemCollection> dataItemCollections;
+            // The shared-data flag is fixed to true here, whereas the SeriesFactory subclasses
+            // compute it with UseSharedData.
+            if (!dataItemCollectionGetter(dataEntity, true, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out dataItemCollections))
+            {
+                throw new NotSupportedException();
+            }
+
+            DataEntityItemCollectionFilters dataEntityItemCollectionFilters;
+            if (!DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors,
+                out dataEntityItemCollectionFilters))
+            {
+                throw new NotSupportedException();
+            }
+
+            return new DataItemSeriesDataProvider(dataEntityItemCollectionFilters,
+                dataEntitySeriesDataIdentifier, dataItemCollections);
+        }
+
+        #endregion
     } 
 }
